Several decisions in this form are written so that the reader has to work out what is actually being decided. Some conditions have an empty branch, with the real action under else. Others repeat the same statement in every branch with only one value differing, and the confirm step tests the same units twice when it calls the database. Please restate these so each decision appears once and reads directly. Column locking, partner filtering, the confirmed list, the order checks and the values sent on confirm must all behave exactly as they do now.

The weakness here is one of form, not of results. Two related habits hide the decisions. One is a condition whose true branch is empty, so the reader must negate it mentally to find when something happens. The other is a set of branches that all do the same thing with a single value changed, so the reader must compare them to find that value. Both make a later slip easy, because one copy can be altered without the others.

The clearest repetition is in chon_cot. It first asks whether the check box is chkhxa, then asks Checked separately inside each half, and ends in four assignments to CellActivation. Only two things vary: the column name, and whether the cells are Disabled or AllowEdit. I pick the name first, "huyen" for chkhxa and the box's own Name otherwise, and then make one assignment that depends on Checked.

For an unchecked chkhxa, the present lines set the huyen column to Disabled, and the new lines compute "huyen" and set the same value. For a checked box named cod, both forms set the cod column to AllowEdit. A box whose Name matches no column still fails in the column lookup, since I add no guard there. The rest of the form calls this method once per check box with gr_lke, so the signature stays as it is.

P_TUYEN_PHAT has three consecutive conditions on b_tuyen, each calling bang.P_BO_HANG twice. The comment above them already states the rule: an index from 1 to 3 passes the two loai values other than its own. The code lists the outcomes but never that rule. I derive the kept value as the index minus one, then go through "0", "1" and "2" and pass every value except the kept one.

Take index 2. Today it passes "0" and then "2". Under the new lines the kept value is "1", so the loop passes "0", skips "1" and passes "2", in the same order. Index 1 keeps "0" and passes "1" and "2"; index 3 keeps "2" and passes "0" and "1". Index 0, or the negative one a control may give with nothing selected, misses the range check and passes nothing, just as it matches none of the three conditions now. The range check matters, because without it index 0 would drop all three values.

A switch would also work for that method, and I considered it. It would still hold six P_BO_HANG calls, though, and the reader would still have to compare them to find the rule. The loop says directly that one value is kept. The comment above it stays accurate and now describes the code below it more closely.

P_LKE_XN turns the same kind of index into text. Its chain assigns "1" for 1, "2" for 2, "3" for 3 and "0" for anything else, which is simply the number as text when it is in range. One conditional expression says that. Index 3 gives "3" in both forms, and index 5 or -1 gives "0" in both. I keep the explicit range instead of converting any number, because the fallback to "0" is part of what the query receives.

In the order loop, the COD test has an empty body for "0" or blank, and the error message and return sit under else. I turn it into a test for a value that is neither "0" nor blank. The negation of an or is an and of the negated parts, so the connective has to change along with the comparisons. With v_cod equal to "0", nothing happens before or after. With "150000", the message appears and the method returns in both forms.

The reply check just after the order call nests the same habit twice. An ErrorCode of "0" leads to an empty block, and otherwise the phrase "đã được khởi tạo" leads to another empty block, with the failure at the innermost level. The meaning is that the confirm stops when neither text is present, and a single condition with two negated Contains calls says exactly that.

A reply holding ErrorCode":"0" makes the first negated test false, so the second is not evaluated and the loop goes on. A reply holding only the already created phrase passes the first negated test and fails the second, so it goes on as well. A reply with neither shows "Lỗi bill: " followed by the bill number and returns. A null reply would still throw at the first Contains, as it does now.

The third empty branch tests x_err for "Đơn hàng đã tồn tại". The comment there says such a message is let through without filling bill_dtac, and the new condition simply asks whether the text is absent before showing the error and returning. The message wording and the return are unchanged.

The database call is the remaining case. Units 750 and 751 are tested once to choose the procedure name and again to choose b_tham_so_knoi, while 320 and 590 set both things together. P_GOIHAM is therefore written three times. I hold the chosen value list in a variable beside ten_ham, starting from b_tham_so, and let the 750 and 751 branch and the 320 and 590 branch replace it. A single call then sends whatever was chosen.

For unit 750 the present code picks CPN_KT_XN_BP_CUOC_DI_750_1 and later passes b_tham_so_knoi; the new code sets both in one branch and calls once with the same pair. For 320 the pair is CPN_KT_XN_BP_CUOC_DI_2 with the longer list. A unit such as 545 never touches the list variable, so it still sends b_tham_so. Swapping the lists would be the serious mistake, because the procedures probably expect a fixed number of values. I leave both arrays and all the names untouched.

Tests should pin the mappings, not the shape of the code. That means route indexes -1, 0, 1, 2 and 3 for both the filter and the list parameter, chkhxa and an ordinary check box in both states, and COD values of "0", blank and a real amount. The three kinds of order reply belong there too. For the confirm call, one unit from each group is worth checking for both the procedure name and which list is sent, including a unit that falls to the default.

@@ -63,20 +63,13 @@
             DataTable dt1 = b_dt_bcuoc.Copy();
             // Each index from 1 to 3 passes the two loai values other than its own. Index 1 passes
             // "1" and "2", index 2 passes "0" and "2", and index 3 passes "0" and "1".
-            if (b_tuyen == 1)
-            {
-                bang.P_BO_HANG(ref dt1, "loai", "1");
-                bang.P_BO_HANG(ref dt1, "loai", "2");
-            }
-            if (b_tuyen == 2)
-            {
-                bang.P_BO_HANG(ref dt1, "loai", "0");
-                bang.P_BO_HANG(ref dt1, "loai", "2");
-            }
-            if (b_tuyen == 3)
-            {
-                bang.P_BO_HANG(ref dt1, "loai", "0");
-                bang.P_BO_HANG(ref dt1, "loai", "1");
+            if (b_tuyen >= 1 && b_tuyen <= 3)
+            {
+                string b_loai_giu = (b_tuyen - 1).ToString();
+                foreach (string b_loai in new string[] { "0", "1", "2" })
+                {
+                    if (b_loai != b_loai_giu) bang.P_BO_HANG(ref dt1, "loai", b_loai);
+                }
             }
             // The loai column is only used for filtering and is dropped before binding. If it is
             // absent, the exception is ignored.
@@ -95,28 +88,8 @@
         {
             // The chkhxa box is the one exception: it controls the huyen column instead of a
             // column named after itself.
-            if (chk_col.Name == "chkhxa")
-            {
-                if (chk_col.Checked == false)
-                {
-                    gr.DisplayLayout.Bands[0].Columns["huyen"].CellActivation = Activation.Disabled;
-                }
-                else
-                {
-                    gr.DisplayLayout.Bands[0].Columns["huyen"].CellActivation = Activation.AllowEdit;
-                }
-            }
-            else
-            {
-                if (chk_col.Checked == false)
-                {
-                    gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.Disabled;
-                }
-                else
-                {
-                    gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.AllowEdit;
-                }
-            }
+            string b_ten_cot = chk_col.Name == "chkhxa" ? "huyen" : chk_col.Name;
+            gr.DisplayLayout.Bands[0].Columns[b_ten_cot].CellActivation = chk_col.Checked ? Activation.AllowEdit : Activation.Disabled;
             
         }
         /// <summary>
@@ -193,10 +166,7 @@
             catch { }
             // Route indexes 1 to 3 map to "1" to "3", and any other index, including a failed
             // read, maps to "0".
-            if (b_tuyen == 1) b_tuyen01 = "1";
-            else if (b_tuyen == 2) b_tuyen01 = "2";
-            else if (b_tuyen == 3) b_tuyen01 = "3";
-            else b_tuyen01 = "0";
+            b_tuyen01 = b_tuyen >= 1 && b_tuyen <= 3 ? b_tuyen.ToString() : "0";
             DataTable dt1 = dbsql.Fdt_LKE(new object[] { b_ngay_tu,b_tuyen01 }, "CPN_BP_DI_XN_LKE_2_1");
             bang.bang_ultra_all(ref ultraDataSource3, dt1, 0);
             dr_tinh.DataSource = ultraDataSource3;
@@ -422,11 +392,7 @@
                             catch { }
                             // Only a COD of "0" passes. Blank COD was already turned into "0"
                             // above, and any other amount stops the whole confirm.
-                            if (v_cod == "0" || v_cod == "")
-                            {
-
-                            }
-                            else
+                            if (v_cod != "0" && v_cod != "")
                             {
                                 MessageBox.Show("Lỗi bill: " + b_so_hieu + " tuyến 247 ko nhận cod");
                                 return;
@@ -492,22 +458,10 @@
                             // The reply counts as accepted when it holds ErrorCode "0" or the
                             // phrase saying the order already exists. Any other reply stops the
                             // confirm.
-                            if (ret_dt.Contains("ErrorCode\":\"0\""))
-                            {
-
-                            }
-                            else
-                            {
-                                if (ret_dt.Contains("đã được khởi tạo"))
-                                {
-
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Lỗi bill: " + b_so_hieu);
-                                    return;
-                                }
-
+                            if (!ret_dt.Contains("ErrorCode\":\"0\"") && !ret_dt.Contains("đã được khởi tạo"))
+                            {
+                                MessageBox.Show("Lỗi bill: " + b_so_hieu);
+                                return;
                             }
 
                             
@@ -677,10 +631,7 @@
                             string x_err = dt_kq.Rows[0]["loi"].ToString();
                             // An "order already exists" message is let through without filling
                             // bill_dtac. Any other message stops the confirm.
-                            if (x_err.Contains("Đơn hàng đã tồn tại"))
-                            {
-                            }
-                            else
+                            if (!x_err.Contains("Đơn hàng đã tồn tại"))
                             {
                                 MessageBox.Show("Lỗi huyện:" + c_huyen + " xã:" + phuong_hh + " bill:" + b_so_hieu + " " + x_err);
                                 return;
@@ -699,6 +650,8 @@
                 // Each later if can override the default procedure name. The unit lists do not
                 // overlap, so at most one override applies.
                 string ten_ham = "CPN_KT_XN_BP_CUOC_DI_1";
+                // b_ts_gui is the value list that is sent. Units that need the longer one replace it.
+                object[] b_ts_gui = b_tham_so;
                 if (ta.ma_dvi == "740" || ta.ma_dvi == "741" || ta.ma_dvi == "743")
                 {
                     ten_ham = "CPN_KT_XN_BP_CUOC_DI_740";
@@ -710,6 +663,7 @@
                 if (ta.ma_dvi == "750" || ta.ma_dvi == "751")
                 {
                     ten_ham = "CPN_KT_XN_BP_CUOC_DI_750_1";
+                    b_ts_gui = b_tham_so_knoi;
                 }
                 if (ta.ma_dvi == "545" || ta.ma_dvi == "546" || ta.ma_dvi == "547")
                 {
@@ -720,16 +674,9 @@
                 if (ta.ma_dvi == "320" || ta.ma_dvi == "590")
                 {
                     ten_ham = "CPN_KT_XN_BP_CUOC_DI_2";
-                    dbsql.P_GOIHAM(b_tham_so_knoi, ten_ham);
-                }
-                else if (ta.ma_dvi == "750" || ta.ma_dvi == "751")
-                {
-                    dbsql.P_GOIHAM(b_tham_so_knoi, ten_ham);
-                }
-                else
-                {
-                    dbsql.P_GOIHAM(b_tham_so, ten_ham);
-                }
+                    b_ts_gui = b_tham_so_knoi;
+                }
+                dbsql.P_GOIHAM(b_ts_gui, ten_ham);
               
                 // After the database write, unit 650 posts a tracking event for each row whose
                 // ma_kh, upper-cased, equals "SNAPPY". The returned text is not checked.
